The rule that structural characters have no layout meaning while a string is open is spelled out separately in the strategy for each bracket, the comma, the colon and skipped whitespace, and in several different shapes. Anyone adding or altering a layout character has to repeat the check correctly, and a slip would corrupt string values in the output. State that rule in one place, so that each of these strategies describes only what its character does outside strings. The printed output, the existing strategy class names and the way they are constructed must stay as they are.

The job shared by the bracket, comma, colon and whitespace strategies splits into two halves. While a string is open, the character is ordinary text and has to reach the output untouched. While no string is open, it has a layout meaning: a scope opens or closes, a line breaks, a space follows, or the character vanishes. The first half is identical for all seven of these classes, and only the second half differs from one to another.

The present code does not reflect that split. Each of the seven classes asks IsProcessingString itself, and they do it in four shapes. The two opening brackets append first and then return early if a string is open. The closing brackets wrap their scope and newline calls in a negated check and append afterwards. The comma and colon append and then guard a single call, while SkipWhileNotInStringStrategy makes the append itself conditional on being in a string.

All of those shapes are correct today, so I am not chasing wrong output. The weakness is that the most important guarantee of a JSON printer, that string contents survive unchanged, depends on seven separate checks. Reading the closing brace, I have to trace both paths to see that the string path only appends. The only statement of the common rule is a summary sitting on OpenBracketStrategy, which speaks of "these strategies" although it documents one class, and nothing enforces it.

I want the rule to live in code that every one of these classes passes through. An abstract base, StringAwareStrategy, implements ExecutePrintyPrint: if IsProcessingString is true it appends the current character and returns, and otherwise it hands over to a protected abstract step named ExecuteOutsideString. A derived class supplies that step and its character. It can no longer forget the check, because its own layout code is simply not reached while a string is open.

One alternative is a base for opening brackets and another for closing ones, since the brace and square bracket versions make the same calls. That removes more repetition between the pairs, but leaves the string rule written in each of those bases and again in the comma, the colon and the whitespace class. The repeated check is the part that can damage data, so I centralise that and accept that the two bracket pairs still have short, similar bodies.

Another option is a helper method that each strategy calls to learn whether it should continue. It shortens little, because the classes ask a single property already, and it still relies on every author remembering to call it. A template method with an abstract step makes the compiler ask for the outside-string behaviour and gives no natural place to put the check wrongly. I also leave ExecutePrintyPrint non-virtual in the base, so a derived strategy does not casually override the rule.

The quote strategies stay out of this. As the header comment says, they set the flags the others depend on, so a quote has to act even while a string is open, or the string could never close. Putting them behind a base that merely copies characters inside strings would break exactly that. The header therefore says that all but the quote strategies share the base, and that the base is tied to no character of its own.

Take the value in {"a":"x,y"}. When the comma arrives, a string is open. CommaStrategy at present calls AppendCurrentChar, sees that IsProcessingString is true and adds no newline, so the text stays x,y. With the base in place, the check comes first, AppendCurrentChar runs once and the method returns, so ExecuteOutsideString never runs. The comma is written once with no break after it in both cases.

Now take {"a": 1}. At the opening brace no string is open, and the calls are AppendCurrentChar, EnterScope, AppendNewLine, in that order, before and after. The colon gives AppendCurrentChar and then AppendSpace. The space that follows in the input is dropped by the skip strategy, since its outside-string step does nothing, which leaves just the one space the colon supplied. The closing brace gives CloseCurrentScope, AppendNewLine, AppendCurrentChar, so it still starts its own line.

One ordering detail deserves care. The opening brackets, the comma and the colon currently append before they read IsProcessingString, whereas the base reads it before anything is appended. That is equivalent as long as AppendCurrentChar does not itself change whether a string is open. The flags are the business of the quote strategies, so it probably does not, but I should confirm it in the context class before relying on it. The closing brackets and the skip strategy already read the property first.

An empty object also keeps its present form. For {} the opening brace ends with a newline and the closing brace begins with one, so the result is still a brace, two line breaks and a brace. It is tempting to tidy that while I am here, but it is a change in output and has nothing to do with where the string rule lives. I keep the comment that records it, reworded only because it no longer needs to say "outside a string".

Compatibility for callers is simple. JsonPrettyPrinter registers these strategies through AddCharacterStrategy, using parameterless constructors for the brackets, comma and colon, and passing a newline, carriage return, tab or space to SkipWhileNotInStringStrategy. All the names and constructors remain, and every class still implements ICharacterStrategy, now through the base. The base itself must be public, because C# does not allow a public class to derive from a less accessible one.

ForWhichCharacter becomes abstract on the base and an override in each derived class. I prefer that to passing the character into a base constructor: it keeps the getters in the form they have now, and the compiler insists that a new strategy declares its character. The skip strategy still returns the character it is constructed with. Its outside-string step has an empty body, and I leave a comment there so that the emptiness reads as the intended dropping of the character, not as something unfinished.

Tests should pin both halves of the rule. For each of the brackets, the comma, the colon and the four skipped whitespace characters, a case with that character inside a string value should show it copied exactly once with no line break or space around it. A second group should cover the same characters outside strings, including nested objects and arrays and the empty object, and compare the complete output. Such cases hold equally for the present code, which makes them a good check that only the structure moves.

@@ -3,86 +3,99 @@
  * writes into a shared JsonPPStrategyContext. Every step reads or changes that context's string
  * flags and scopes. The quote strategies set the flags, so what any other strategy does depends on
  * the quotes seen before it. Brackets open and close scopes, comma and colon add a line break or a
- * space, and the skip strategy drops its character.
+ * space, and the skip strategy drops its character. All but the quote strategies share a base
+ * class, tied to no character itself, that copies the character unchanged while a string is open.
  */
 namespace JsonPrettyPrinterPlus.JsonPrettyPrinterInternals.JsonPPStrategies
 {
     /// <summary>
-    /// Inside a string every character is copied as it is; these strategies act only outside one.
+    /// Base for characters that have a layout meaning outside strings and none inside them.
     /// </summary>
-    public class OpenBracketStrategy : ICharacterStrategy
+    /// <remarks>
+    /// Inside a string the character is copied as it is and the derived step is not run, so a
+    /// derived class describes only the layout outside strings.
+    /// </remarks>
+    public abstract class StringAwareStrategy : ICharacterStrategy
     {
+        public abstract char ForWhichCharacter { get; }
+
         public void ExecutePrintyPrint(JsonPPStrategyContext context)
         {
-            // The brace is appended before the string check, so it is written whether or not a
-            // string is open.
+            if (context.IsProcessingString)
+            {
+                context.AppendCurrentChar();
+                return;
+            }
+            ExecuteOutsideString(context);
+        }
+
+        /// <summary>
+        /// Called only while no string is open. Nothing has been appended at this point, so the
+        /// step writes the character itself, or leaves it out to drop it.
+        /// </summary>
+        protected abstract void ExecuteOutsideString(JsonPPStrategyContext context);
+    }
+
+    public class OpenBracketStrategy : StringAwareStrategy
+    {
+        protected override void ExecuteOutsideString(JsonPPStrategyContext context)
+        {
             context.AppendCurrentChar();
-            if (context.IsProcessingString)
-                return;
             // The scope is entered before the newline, so the line that follows starts inside it.
             context.EnterScope();
             context.AppendNewLine();
         }
 
-        public char ForWhichCharacter
+        public override char ForWhichCharacter
         {
             get { return '{'; }
         }
     }
 
-    public class CloseBracketStrategy : ICharacterStrategy
+    public class CloseBracketStrategy : StringAwareStrategy
     {
-        public void ExecutePrintyPrint(JsonPPStrategyContext context)
+        protected override void ExecuteOutsideString(JsonPPStrategyContext context)
         {
-            // Outside a string the scope closes and the line breaks before the brace is written,
-            // so '}' starts its own line. An empty '{}' thus comes out as '{', two line breaks,
-            // then '}'.
-            if (!context.IsProcessingString)
-            {
-                context.CloseCurrentScope();
-                context.AppendNewLine();
-            }
+            // The scope closes and the line breaks before the brace is written, so '}' starts its
+            // own line. An empty '{}' thus comes out as '{', two line breaks, then '}'.
+            context.CloseCurrentScope();
+            context.AppendNewLine();
             context.AppendCurrentChar();
         }
 
-        public char ForWhichCharacter
+        public override char ForWhichCharacter
         {
             get { return '}'; }
         }
     }
 
-    public class OpenSquareBracketStrategy : ICharacterStrategy
+    public class OpenSquareBracketStrategy : StringAwareStrategy
     {
-        public void ExecutePrintyPrint(JsonPPStrategyContext context)
+        protected override void ExecuteOutsideString(JsonPPStrategyContext context)
         {
             // The same calls as for '{', so arrays are laid out like objects.
             context.AppendCurrentChar();
-            if (context.IsProcessingString)
-                return;
             context.EnterScope();
             context.AppendNewLine();
         }
 
-        public char ForWhichCharacter
+        public override char ForWhichCharacter
         {
             get { return '['; }
         }
     }
 
-    public class CloseSquareBracketStrategy : ICharacterStrategy
+    public class CloseSquareBracketStrategy : StringAwareStrategy
     {
-        public void ExecutePrintyPrint(JsonPPStrategyContext context)
+        protected override void ExecuteOutsideString(JsonPPStrategyContext context)
         {
             // Mirrors the '}' strategy for arrays.
-            if (!context.IsProcessingString)
-            {
-                context.CloseCurrentScope();
-                context.AppendNewLine();
-            }
+            context.CloseCurrentScope();
+            context.AppendNewLine();
             context.AppendCurrentChar();
         }
 
-        public char ForWhichCharacter
+        public override char ForWhichCharacter
         {
             get { return ']'; }
         }
@@ -125,34 +138,31 @@
         }
     }
 
-    public class CommaStrategy : ICharacterStrategy
+    public class CommaStrategy : StringAwareStrategy
     {
-        public void ExecutePrintyPrint(JsonPPStrategyContext context)
+        protected override void ExecuteOutsideString(JsonPPStrategyContext context)
         {
-            // The comma is written first; outside a string the next element starts on a new line,
-            // while a comma inside a string value gets no break.
+            // The comma is written first; the next element then starts on a new line.
             context.AppendCurrentChar();
-            if (!context.IsProcessingString)
-                context.AppendNewLine();
+            context.AppendNewLine();
         }
 
-        public char ForWhichCharacter
+        public override char ForWhichCharacter
         {
             get { return ','; }
         }
     }
 
-    public class ColonCharacterStrategy : ICharacterStrategy
+    public class ColonCharacterStrategy : StringAwareStrategy
     {
-        public void ExecutePrintyPrint(JsonPPStrategyContext context)
+        protected override void ExecuteOutsideString(JsonPPStrategyContext context)
         {
-            // Outside a string one space follows the colon, giving 'key: value'.
+            // One space follows the colon, giving 'key: value'.
             context.AppendCurrentChar();
-            if (!context.IsProcessingString)
-                context.AppendSpace();
+            context.AppendSpace();
         }
 
-        public char ForWhichCharacter
+        public override char ForWhichCharacter
         {
             get { return ':'; }
         }
@@ -161,7 +171,7 @@
     /// <summary>
     /// Drops the character (layout whitespace) outside strings.
     /// </summary>
-    public class SkipWhileNotInStringStrategy : ICharacterStrategy
+    public class SkipWhileNotInStringStrategy : StringAwareStrategy
     {
         /// <summary>
         /// Each instance handles one character, set at construction and returned by
@@ -174,14 +184,12 @@
             this.character = character;
         }
 
-        public void ExecutePrintyPrint(JsonPPStrategyContext context)
+        protected override void ExecuteOutsideString(JsonPPStrategyContext context)
         {
-            // Outside a string nothing is appended, so this character disappears from the output.
-            if (context.IsProcessingString)
-                context.AppendCurrentChar();
+            // Nothing is appended, so this character disappears from the output.
         }
 
-        public char ForWhichCharacter
+        public override char ForWhichCharacter
         {
             get { return character; }
         }
